Building the data object format request relies on the compiler's overflow checking being off. With checking on, every registered clipboard format ID is too large for the conversion and throws, which would break drag-and-drop queries. Registered IDs should keep their bits under either build setting.

FORMATETC declares cfFormat as a short, while CreateDefaultFormat receives the ID as a ushort. The present code bridges the two with a plain (short) cast. Because the operand is a parameter and not a constant, that cast follows the overflow checking setting of the build. With checking off it keeps the sixteen bits, which is what the summary promises. With checking on it throws an OverflowException for anything above 32767. Windows hands out registered format IDs from 0xC000 upwards, so that covers all of them and not just a rare few.

Take 0xC0F0, which is 49392. In an unchecked build the present cast gives -16144, the same bits read as a signed value, and the native side matches it. In a checked build the same call throws before any FORMATETC is returned. With the conversion marked unchecked, both builds give -16144. CF_HDROP, which is 15, gives 15 in every case, so a quick trial with dropped files alone could easily miss the fault. I know that callers pass registered formats such as CommandButtonInfo, CommandOptionItemInfo and TabCancel here, and those are the ones that would fail.

I prefer to state the intent at the cast itself. Relying on the project setting leaves the method correct only by accident, and the wraparound is deliberate here. Changing the parameter to a short would only push the same conversion out to each caller. An unchecked block around the whole initializer would also work, but only this one conversion needs it, so the narrow expression form says more precisely what is meant. The signature, the default medium and the other fields have no reason to change.

The summary should explain that the conversion is unchecked on purpose, so nobody later simplifies it back. A test should compile with overflow checking on and pin 0xC000 to -16384, 0xC0F0 to -16144 and 0xFFFF to -1, plus 15 staying 15. Casting each result back to ushort, unchecked, should return the ID that went in.

@@ -88,15 +88,18 @@
         #endregion
 
         /// <summary>
-        /// cfFormat is a short in FORMATETC, so a registered ID such as 0xC0F0 becomes a negative
-        /// short with the same bits and still matches on the native side. lindex -1 asks for all of
-        /// the data, a zero ptd means no target device, and DVASPECT_CONTENT asks for the data
-        /// itself. The storage medium defaults to an HGLOBAL.
+        /// cfFormat is a short in FORMATETC, but every registered ID is above short.MaxValue. The
+        /// conversion is unchecked on purpose, so that an ID such as 0xC0F0 becomes a negative
+        /// short with the same bits whether or not the build checks for overflow, and still matches
+        /// on the native side. lindex -1 asks for all of the data, a zero ptd means no target
+        /// device, and DVASPECT_CONTENT asks for the data itself. The storage medium defaults to an
+        /// HGLOBAL.
         /// </summary>
         public static FORMATETC CreateDefaultFormat(ushort cfFormat, TYMED tymed = TYMED.TYMED_HGLOBAL)
             => new FORMATETC
             {
-                cfFormat = (short)cfFormat,
+                // A checked conversion would throw for every registered ID.
+                cfFormat = unchecked((short)cfFormat),
                 ptd = IntPtr.Zero,
                 dwAspect = DVASPECT.DVASPECT_CONTENT,
                 lindex = -1,
